A combatant heading straight at its target always takes a full-speed step, however close the target is. Within one step of the target it overshoots, then turns back, and it can never be told to hold a gap.

NavMapMovement should offer an optional ArrivalDistance: straight-line movement ends exactly that far from the target and never backs away, and negative values count as zero. Collision correction must not stretch the shortened step back to full speed. A combatant standing there should report no current movement direction. Combatants without the option, and vector-field movement, must behave as they do today.

In the straight-line branch of Tick, the new position comes from TickTowardsTarget with the target position, the combatant's position and GetSpeed(). Nothing there compares the speed with the remaining distance. The helper probably moves exactly the length it is given, so the last approach is as long as every other step, and the combatant passes a target that is closer than one step.

Take a combatant at (0,0), a target at (0,2) and a speed of 5. Today the step ends at (0,5), three units beyond the target. If the target stays put, the next step heads back and ends at (0,0), and the pair of steps repeats for as long as combat or a freeze does not intervene. With an arrival distance of 0, the first step is 2 long and ends at (0,2), and the next one has length 0.

The obvious place for a cap is TickTowardsTarget itself, but I leave it alone. SimTroopLite also calls it, with its own cached position and speed, and a cap inside would change where those troops end up. Shortening the length before the call keeps the helper's contract intact and confines the new behaviour to this class. It also lets me remember that the step was shortened, which a returned position alone does not tell me.

I make it an option that is off by default instead of a silent correction. Positions feed the rest of the simulation, and changing every existing unit's final approach is a balance decision somebody should make per unit. A nullable float fits, because zero is a meaningful setting: it means stopping exactly on the target. Null means full steps as now. A negative distance would permit an overshoot again, so it counts as zero.

The step length is the distance to the target minus the arrival distance, floored at zero. If that is at least the speed, the step is not shortened at all and the ordinary speed is used. With a distance of 50, a speed of 5 and an arrival distance of 48, the step becomes 2. At a distance of 40 with the same setting the result is 0, so a combatant that is already too close stands still and does not retreat. I do not want retreating, since that would be a different behaviour with its own problems around obstacles.

Rounding needs some care. After a shortened step the measured distance may be a hair above the arrival distance, which would yield a minute step every tick and keep the combatant officially moving. I treat a remainder no greater than CollisionSolver.Epsilon as zero. A negative speed, should a bonus ever produce one, is always below the remainder, so it takes the same path as today.

Shortening the step is not enough by itself. ResolveFullSpeedAfterImmovableCollision takes the tick's net displacement and rescales it to full speed from the start-of-tick position. In the example, a displacement of (0,2) would probably be stretched to (0,5) again, and a standing combatant nudged by a neighbour would be thrown a whole step. When the step was shortened on purpose, full speed is the wrong goal, so the method should return and keep the position the collision pass produced. Rescaling to the shortened length instead looks tempting, but for a length of 0 it would cancel the push and could put the combatant back into whatever pushed it.

That requires remembering the shortened length for exactly one tick. I clear it at the very top of Tick, ahead of the early returns that the comment there mentions, so a frozen or pouncing combatant does not inherit a value from an earlier tick. The other branches never set it, so combat ticks and vector-field steps keep a null value and their collision correction runs as before.

GetCurrentMovementDirection already reports a zero vector in combat while the last direction is kept. A combatant standing at its arrival distance is in the same situation, so it should answer the same way; otherwise it would claim to be walking while it stands. The stored direction still points at the target, since the assignment after the step is unchanged. With an arrival distance of 0 that offset becomes zero more often, but an exact landing is possible today too, with an offset of (3,4) and a speed of 5. How Normalised treats a zero offset still has to be checked.

Tests should pin the step of 2 followed by standing still, the case of starting inside the arrival distance, and a zero current direction while standing. One should call the collision correction after a shortened step and expect the position unchanged, and another should repeat the approach without the option and expect the full step to (0,5). Whoever configures this should keep the distance within the unit's combat range, because the straight-line branch does not distinguish why a target was chosen, and a larger gap could leave the unit waiting out of reach.

@@ -52,6 +52,11 @@
 		/// a target.
 		/// </summary>
 		private GridVector movementLastTick;
+		/// <summary>
+		/// Length of this tick's straight step if ArrivalDistance cut it short, zero when standing
+		/// at that distance. Null when the step was not shortened.
+		/// </summary>
+		private float? shortenedStep;
 
         public NavMapMovement (SimCombatant combatant, MovementData movementData)
 		{
@@ -68,6 +73,17 @@
             set;
         }
 
+		/// <summary>
+		/// Distance from the target at which straight-line movement ends. Null, the default, always
+		/// takes full steps, even past the target. Negative values count as zero. Steps along the
+		/// vector field ignore it.
+		/// </summary>
+		public float? ArrivalDistance
+		{
+			get;
+			set;
+		}
+
 		public GridVector InitialPosition {
 			get {
 				return this.initialPosition;
@@ -80,8 +96,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the next straight step if it has to be cut short to end at ArrivalDistance,
+		/// or null if a full step is fine. For example, at distance 50 with speed 5 and arrival
+		/// distance 48 the step is 2. At distance 48 or closer it is 0.
+		/// </summary>
+		private float? GetShortenedStep (GridVector targetPosition, float speed)
+		{
+			if (!this.ArrivalDistance.HasValue) {
+				return null;
+			}
+
+			float distance = (targetPosition - this.combatant.position).Magnitude ();
+			float remaining = Math.Max (0f, distance - Math.Max (0f, this.ArrivalDistance.Value));
+
+			if (remaining >= speed) {
+				return null;
+			}
+
+			// Rounding leftovers count as arrived, so the combatant does not creep forever.
+			return remaining > CollisionSolver.Epsilon ? remaining : 0f;
+		}
+
 		public void Tick (ZeusGameState state, ICombatEventListener listener)
 		{
+			// Only valid for the tick that took the step, so it is cleared before any early return.
+			this.shortenedStep = null;
+
             // Captured before the early returns, so a frozen or pouncing combatant still gets a
             // fresh baseline for collision correction.
             this.positionAtStartOfTick = this.combatant.position;
@@ -147,7 +188,10 @@
                     // Does not follow a real step calculation that would consider the obstacles between
                     // the target in the direction we move towards.
                     // It just generally moves towards the target in a straight line.
-                    GridVector newPosition = TickTowardsTarget (t.position, this.combatant.position, GetSpeed());
+                    // The step is only cut short when an arrival distance is set.
+                    float speed = GetSpeed();
+                    this.shortenedStep = GetShortenedStep (t.position, speed);
+                    GridVector newPosition = TickTowardsTarget (t.position, this.combatant.position, this.shortenedStep ?? speed);
 					movementLastTick = GridVector.zero;
 					lastUsedMovementDirection = (t.position - this.combatant.position).Normalised ();
 					UpdatePosition (newPosition);
@@ -348,6 +392,12 @@
 				return;
 			}
 
+			// A step cut short by the arrival distance must not be stretched to full speed again.
+			// The position left by the collision pass is kept.
+			if (this.shortenedStep.HasValue) {
+				return;
+			}
+
 			// Uses this tick's net displacement, including collision pushes, adjusted by the
 			// resolver using the last movement direction. That vector is rescaled to full speed
 			// from the start-of-tick position. Displacements near zero are left alone.
@@ -379,9 +429,11 @@
 				this.combatant.Combat != null
 				&& this.combatant.SyncCombat.IsInCombat == e;
 
-            // In combat, a zero vector is reported even though the last direction is kept for
-            // later.
-            return doCombat ? new GridVector () : this.GetMovementDirection ();
+            bool hasArrived = this.shortenedStep == 0f;
+
+            // In combat, or when standing at the arrival distance, a zero vector is reported even
+            // though the last direction is kept for later.
+            return doCombat || hasArrived ? new GridVector () : this.GetMovementDirection ();
         }
 
 		public GridVector GetDisplacement ()
